On machines whose regional settings use a comma as the decimal separator, the label of a particle instance runs its decimals into the commas between the values, so an offset of 0.5, 16, 0 looks like four numbers. The label should write its numbers the same way under every regional setting, so entries stay readable. Labels on machines using a decimal point should not change.

The label getter builds its text with one interpolated string: the pattern name or number, then the three offset components, then the direction and tilt of the angle. A plain interpolated string that is returned as a string formats its numbers with the current culture. The separators between the values are literal commas, so as soon as the culture also writes decimals with a comma, the two uses of the character collide.

Take a pattern named Spark, an offset of (0.5, 16, 0) and an angle of 22.5 and 0, assuming the angle components are fractional, as they probably are. Under en-US the present line gives "Particle Spark (0.5, 16, 0) at (22.5, 0) degrees". Under de-DE it gives "Particle Spark (0,5, 16, 0) at (22,5, 0) degrees", where the offset seems to have four components and the angle three. With the invariant culture both machines get the first text. The example in the existing comment, with offset (0, 16, 0) and angle (90, 0), has only whole numbers and reads the same before and after, which is why the flaw is easy to miss.

I could change the separator to a semicolon, but that would alter the label for everyone and still leave it different from machine to machine. Formatting each number separately would work too, yet it repeats the culture five times and the next value added could easily forget it. A single string.Format call with CultureInfo.InvariantCulture covers all the numbers at once. FormattableString.Invariant would be shorter, but it needs a newer framework than string interpolation itself does, and I would rather not lean on the project's target for a label. The only new import is System.Globalization.

The pattern part needs its own attention. PatternID.ToString() runs before the outer formatting sees the value, so an outer culture would not reach it; a negative index could still take its sign from the current culture. I pass the invariant culture there as well. I also pull the choice between name and number out into locals, since it is hard to read when buried inside a format argument. The condition keeps its order: the null test on Project comes first, then the two bounds, so an index outside the list still falls back to the raw number. A name containing braces is safe because it goes in as an argument and not as part of the format string, and a null name still comes out as empty text.

A test should set the current culture to de-DE, use a fractional offset, and expect the point-separated text; the same case under en-US should give an identical string. It should also pin the fallback, with no project and PatternID -1, to "Particle -1" followed by the offset and angle. Anything that compares or parses the label would notice the difference on comma-decimal machines, but the text is probably only displayed, so I expect no follow-up elsewhere.

@@ -12,6 +12,7 @@
 using CalteRia.Types;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace CalteRia.Graphics
@@ -219,11 +220,26 @@
             get
             {
                 // The name lookup runs only when a project is set and PatternID is within 0 to
-                // Count-1, so an out-of-range index never throws. For example, with PatternID 1
-                // and a project whose second pattern is named Spark, the label reads "Particle
-                // Spark (0, 16, 0) at (90, 0) degrees". With no project or PatternID -1, the raw
-                // number replaces the name.
-                return $"Particle {(Project != null && PatternID >= 0 && PatternID < Project.ParticlePatterns.Count ? Project.ParticlePatterns[PatternID].Name : PatternID.ToString())} ({Offset.X}, {Offset.Y}, {Offset.Z}) at ({Angle.Direction}, {Angle.Tilt}) degrees";
+                // Count-1, so an out-of-range index never throws. With no project or PatternID -1,
+                // the raw number replaces the name.
+                bool hasPattern = Project != null
+                    && PatternID >= 0
+                    && PatternID < Project.ParticlePatterns.Count;
+                string pattern = hasPattern
+                    ? Project.ParticlePatterns[PatternID].Name
+                    : PatternID.ToString(CultureInfo.InvariantCulture);
+
+                // Commas separate the values, so the numbers are always written with a decimal
+                // point. The current culture could use a comma there too, and an offset of
+                // (0.5, 16, 0) would then read as (0,5, 16, 0). For example, with PatternID 1 and
+                // a project whose second pattern is named Spark, the label reads "Particle Spark
+                // (0.5, 16, 0) at (90, 0) degrees" under every culture.
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Particle {0} ({1}, {2}, {3}) at ({4}, {5}) degrees",
+                    pattern,
+                    Offset.X, Offset.Y, Offset.Z,
+                    Angle.Direction, Angle.Tilt);
             } 
         }
 
